Containment and area can only be asked about one rectangle at a time. An element lying fully across two adjacent rectangles counts as inside neither, and adding up the areas of overlapping rectangles counts the shared part twice. It should be possible to ask whether several rectangles together cover a given one, which pieces of it they leave bare, and how much area a set occupies with overlaps counted once. Coinciding edges count as covered, Rect.Empty is never covered and adds no area, and existing methods keep their results. Without this, layout checks over several rectangles give misleading answers.

IsInside compares four edges of this rectangle with four edges of one other rectangle. That is right for a single container, but the question cannot be stretched to several. If the container is really two rectangles side by side, each comparison fails on the edge where that half stops, and no combination of the two booleans tells me whether the halves together do the job.

A concrete case: take a rectangle from 0 to 10 on both axes, and two halves, one spanning 0 to 5 horizontally and the other 5 to 10, both full height. Against the first half, Right is 10 and must be at most 5, so the answer is false. Against the second, Left is 0 and must be at least 5, so it is false again. Yet not one point of the rectangle is left bare.

GetArea has the same limitation from another angle. It multiplies Width by Height of one non-empty rectangle. Two 10 by 10 squares, the second shifted right by 5, give 100 each, so a caller who sums them gets 200, although the shape they form on the page occupies only 150. Nothing in that multiplication can know about the strip they share.

One tempting shortcut is to take the bounding rectangle of the set and call IsInside on that. I reject it because a bounding rectangle also contains gaps. Two small squares in opposite corners would then appear to cover everything between them, which is precisely the false positive a verification helper must not give. Inclusion and exclusion of overlaps for the area is no better, since it gets unwieldy beyond two rectangles.

What answers all the questions at once is subtraction: start with the rectangle, cut each other rectangle out of it, and keep whatever is left. Covered means nothing is left. The area of a set is the sum, over its members, of what remains of each after cutting out those already counted. The leftovers are also useful in themselves, because a failed check can then say where the hole is and not only that there is one.

Cutting one rectangle out of another leaves at most four pieces: a band above, a band below, and pieces to the left and right between those bands. I let the upper and lower bands take the full width and limit the side pieces to the height of the overlap, so pieces never share area. That matters for the sum, which would otherwise repeat the very double counting I want to remove. This step sits naturally beside ClipWith, whose final expression builds the overlap from the larger left and top and the smaller right and bottom.

I work with the four overlap edges as plain doubles and do not build a Rect for the overlap first. A Rect keeps a position and a size, so its Right is computed again from the two and can drift by a rounding error. With raw edges, an overlap that ends at the rectangle's own right edge holds exactly the same value, and the strict comparison that decides whether a right piece exists gives no false sliver for a single container.

Touching needs care. Two rectangles that only share an edge have an overlap of zero width or height, and cutting it out should change nothing; without a separate condition a corner contact would leave a zero-height scrap beside the whole rectangle. So when the overlap has no extent on an axis where the source does have extent, the source comes back whole. The same condition handles a zero-width line used as a cutter, which removes no area.

The source can be flat as well, and there the rule has to be different. A 0 by 10 rectangle lying on the left edge of a container passes IsInside, because that comparison admits equal edges. Coverage should agree with it. Since the touching condition only applies on an axis where the source has a positive size, a flat source on an edge is treated as overlapped, no piece remains, and the answer is true. If the container reaches only half its height, a 0 by 5 piece survives and the answer is false.

The documentation of IsInside says Rect.Empty isn't inside another rectangle, so I keep that for coverage: an empty source is never covered, even though it has no bare pieces either. That needs an explicit check, because an empty list of leftovers alone would read as success. An empty rectangle among the coverers has its right edge at negative infinity and its left at positive infinity, so the left edge of the overlap exceeds the right one and it removes nothing. In the area sum it contributes zero, whereas GetArea itself asserts that its argument isn't empty; only non-empty pieces ever reach that assertion.

Running the earlier cases through the new logic: cutting the 0 to 5 half from the 0 to 10 square leaves one piece, from 5 to 10 at full height. Cutting the second half from that piece finds an overlap equal to the piece, so nothing remains and coverage is true. For the shifted squares, the first adds 100, the second leaves only the strip from 10 to 15, which adds 50, and the total is 150.

I give the new questions names of their own and leave IsInside without an overload that takes a sequence. Containment in one rectangle and coverage by many are different ideas, and a separate name also avoids disturbing any place that passes IsInside as a delegate. The remarks on IsInside should still point to the other question, since a reader with several containers will probably look there first. The existing bodies stay untouched, so their results do not move. The code needs the generic collections and LINQ namespaces, both from the standard library.

Two limits are worth accepting openly. Comparisons are exact, as in IsInside, so fractional coordinates that nearly meet can leave a hair-thin bare piece; introducing a tolerance here would make the two methods disagree, and the caller can judge the leftover pieces itself. The number of pieces also grows with many scattered cutters, but the sets a layout check handles are probably small, so a sweep algorithm would be more machinery than the job deserves.

Tests should pin down the two adjacent halves, the same halves with a one-unit gap, and a hole in the middle that leaves four pieces whose areas add up to the source minus the hole. They should also cover edge and corner contact returning the source whole, flat rectangles on an edge, Rect.Empty on either side, and an empty sequence. For area, identical rectangles must count once, and reversing the order of the set must give the same total on whole-number coordinates.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Torlatix.WelleLia.WebStations.Verification.Extensions
 {
   /// <summary>
-  /// Provides a set of static methods for Rect structure.
+  /// Provides a set of static methods for Rect structure and for sets of rectangles.
   /// </summary>
   public static class RectangleExtensions
   {
@@ -161,6 +163,66 @@
       return new Rect(
         new Point(Math.Max(rectangle.Left, clipping.Left), Math.Max(rectangle.Top, clipping.Top)),
         new Point(Math.Min(rectangle.Right, clipping.Right), Math.Min(rectangle.Bottom, clipping.Bottom)));
+    }
+
+    /// <summary>
+    /// Gets the parts of the rectangle that are not covered by any of the specified rectangles.
+    /// </summary>
+    /// <param name="rectangle">Source rectangle.</param>
+    /// <param name="covering">Covering rectangles.</param>
+    /// <returns>The uncovered parts, which don't overlap each other.</returns>
+    /// <remarks>
+    /// Rect.Empty has no parts, and it covers nothing.
+    /// </remarks>
+    public static Rect[] GetUncoveredParts(this Rect rectangle, IEnumerable<Rect> covering)
+    {
+      List<Rect> parts = rectangle.IsEmpty ? new List<Rect>() : new List<Rect> { rectangle };
+
+      foreach (Rect cut in covering)
+      {
+        parts = parts.SelectMany(part => CutOut(part, cut)).ToList();
+      }
+
+      return parts.ToArray();
+    }
+
+    // Returns what remains of a non-empty rectangle without the cut one: the full-width parts above
+    // and below the overlap, then the parts to the left and to the right of it.
+    private static IEnumerable<Rect> CutOut(Rect rectangle, Rect cut)
+    {
+      double left = Math.Max(rectangle.Left, cut.Left);
+      double right = Math.Min(rectangle.Right, cut.Right);
+      double top = Math.Max(rectangle.Top, cut.Top);
+      double bottom = Math.Min(rectangle.Bottom, cut.Bottom);
+
+      // Merely touching rectangles take nothing away, but a zero-width or zero-height source
+      // rectangle lying on an edge of the cut one is covered by it.
+      if (left > right || top > bottom ||
+        (left == right && rectangle.Width > 0) || (top == bottom && rectangle.Height > 0))
+      {
+        yield return rectangle;
+        yield break;
+      }
+
+      if (top > rectangle.Top)
+      {
+        yield return new Rect(new Point(rectangle.Left, rectangle.Top), new Point(rectangle.Right, top));
+      }
+
+      if (bottom < rectangle.Bottom)
+      {
+        yield return new Rect(new Point(rectangle.Left, bottom), new Point(rectangle.Right, rectangle.Bottom));
+      }
+
+      if (left > rectangle.Left)
+      {
+        yield return new Rect(new Point(rectangle.Left, top), new Point(left, bottom));
+      }
+
+      if (right < rectangle.Right)
+      {
+        yield return new Rect(new Point(right, top), new Point(rectangle.Right, bottom));
+      }
     }
 
     /// <summary>
@@ -272,6 +334,7 @@
     /// <returns>true if the specified rectangle contains this rectangle; otherwise, false.</returns>
     /// <remarks>
     /// Rect.Empty isn't inside another rectangle.
+    /// To check against several rectangles taken together, use IsCoveredBy.
     /// </remarks>
     public static bool IsInside(this Rect thisRectangle, Rect rectangle)
     {
@@ -288,6 +351,20 @@
     }
 
     /// <summary>
+    /// Returns true if the specified rectangles together cover the whole of this rectangle.
+    /// </summary>
+    /// <param name="rectangle">Source rectangle.</param>
+    /// <param name="covering">Covering rectangles.</param>
+    /// <returns>true if no part of this rectangle is left uncovered; otherwise, false.</returns>
+    /// <remarks>
+    /// Edges may coincide. Rect.Empty isn't covered by any rectangles.
+    /// </remarks>
+    public static bool IsCoveredBy(this Rect rectangle, IEnumerable<Rect> covering)
+    {
+      return !rectangle.IsEmpty && rectangle.GetUncoveredParts(covering).Length == 0;
+    }
+
+    /// <summary>
     /// Gets an area of the rectangle.
     /// </summary>
     /// <param name="rectangle">Source rectangle.</param>
@@ -297,6 +374,29 @@
       Assertions.ArgumentValid(!rectangle.IsEmpty);
 
       return rectangle.Width * rectangle.Height;
+    }
+
+    /// <summary>
+    /// Gets an area occupied by the rectangles together.
+    /// </summary>
+    /// <param name="rectangles">Source rectangles.</param>
+    /// <returns>The area, in which overlapping parts are counted once.</returns>
+    /// <remarks>
+    /// Rect.Empty adds nothing to the area.
+    /// </remarks>
+    public static double GetCoveredArea(this IEnumerable<Rect> rectangles)
+    {
+      double area = 0;
+      List<Rect> counted = new List<Rect>();
+
+      foreach (Rect rectangle in rectangles)
+      {
+        // Only the parts that no previous rectangle covers are new.
+        area += rectangle.GetUncoveredParts(counted).Sum(part => part.GetArea());
+        counted.Add(rectangle);
+      }
+
+      return area;
     }
 
     /// <summary>
